A chart title that was never given a position still gets a Position element when it is written, carrying the enum's default member name. So a title read without a position comes back with one, and afterwards nobody can tell a chosen position from a filled-in one. Please let a caller ask, per title, for a position that was never given to be left out. Callers should also be able to see whether a position was given, and to take it back. Titles that do not ask for this must be written exactly as today.

The header comment already sets out the asymmetry: Write leaves out an empty caption and a null style, but always writes the position. The cause is the type. A null style says plainly that no style was given, but position is a plain enum field, so it always holds some value, and an untouched one looks the same as one deliberately set to the default member. Write has nothing to consult, so it writes this.Position.ToString() every time.

The effect shows on a round trip. Take a Title element holding only a Caption with the text Sales. Loading it never reaches the Position branch, so the field keeps its default. Writing it today gives the Caption followed by a Position element with the default member's name. The output now states something the input did not, and the next reader takes it as a choice. With the option on, the same title is written with its Caption and no Position element; with the option off, it is written just as it is now.

What is missing is therefore one bit of memory: whether a position was ever given. I keep that in a private hasPosition flag and raise it in the Position setter. The loader assigns through this.Position rather than through the field, so a parsed position raises the flag by the same route as one set in code. There is then only one place where a position becomes given, and the two paths cannot drift apart.

Changing Position to a nullable enum is the obvious alternative, since it would match how Style works. I reject it because the property is public: code that reads it into a TitlePositionEnum would stop compiling, and the value of an unset position would change from the default member to null. Comparing against the default member inside Write is worse, because it would drop a position that somebody set to that member on purpose. A separate flag keeps the property's type and its values as they are and still tells the two cases apart.

Leaving the element out cannot simply become the new behaviour. Whatever reads these files may rely on the element being there, and callers that ask for nothing should get the output they get today. So OmitUnsetPosition is a property that starts false, and the condition in Write is hasPosition || !omitUnsetPosition. With the option off, the right-hand side is true and the element is always written. With it on, only the flag decides. A title set explicitly to the default member and written with the option on still gets its Position element, which is the case that a comparison by value would get wrong.

I considered an extra parameter or an overload on Write, but the title is not usually written by the code that would want the choice. Chart calls this.Title.Write(writer) itself, so a parameter would never get through without changing Chart too. A property on the title travels with it. Chart also builds its title with new Title(c) while loading, so the option can only be turned on afterwards. That works, because the flag is recorded during loading whether or not the option is on; the option matters only at the moment of writing.

Once the distinction exists, callers need to see it and undo it. HasPosition exposes the flag read-only, so that it can only change along with the position. Without a way back, assigning Position even once would mark the title for good, and assigning the default member again would not help, since that also counts as giving a position. ClearPosition therefore resets the field to default(TitlePositionEnum) and lowers the flag, which is the state of a title whose position was never touched. It leaves OmitUnsetPosition alone, since that is a preference about writing and not part of the position.

An empty Position element needs a decision. The loader skips any child whose InnerText is null or empty, so such an element never reaches Enum.Parse and the flag stays down. With the option on, it is not written back. I think that is right, since an element without text names no position, and I say so in the comment on the skip. An unknown member name still throws ArgumentException from Enum.Parse; the throw comes before the assignment, so a failed parse does not mark the title as having a position.

Two comments would otherwise become false or incomplete. The header says the position is always written, and the comment in Write says it is written even if it was never set; both now have to mention the option. The comment above the parse gains a line saying that the assignment also marks the position as given, because the loader now depends on going through the property.

A test should pin the default first: a new title with nothing set still writes a Position element. With the option on, it should check that a title loaded with only a caption writes no Position, that one explicitly set to the default member does write it, and that one loaded with a position keeps it. It should also check that HasPosition goes from false to true on assignment and back to false after ClearPosition, and that an empty Position element leaves it false.

@@ -1,7 +1,8 @@
 /*
  * Holds a chart title's caption, its optional style and its position, and reads and writes them as
- * a Title element. Write leaves out an empty caption and a null style but always writes the
- * position.
+ * a Title element. Write leaves out an empty caption and a null style. It writes the position
+ * even when none was given, unless OmitUnsetPosition asks for a position that was never set or
+ * loaded to be left out as well.
  */
 using System.Xml;
 
@@ -27,7 +28,26 @@
         public TitlePositionEnum Position
         {
             get { return position; }
-            set { position = value; }
+            set
+            {
+                position = value;
+                hasPosition = true;
+            }
+        }
+        private bool hasPosition;
+        // True once a position has been set or loaded, even if it is the enum's default member.
+        // ClearPosition makes it false again.
+        public bool HasPosition
+        {
+            get { return hasPosition; }
+        }
+        private bool omitUnsetPosition;
+        // When true, Write leaves out the Position element of a title whose HasPosition is false.
+        // The default is false, which always writes the element.
+        public bool OmitUnsetPosition
+        {
+            get { return omitUnsetPosition; }
+            set { omitUnsetPosition = value; }
         }
         #region Constructor
         public Title()
@@ -42,6 +62,14 @@
 
         #region Method
 
+        // Takes back a position that was set or loaded, so that the title is again one without a
+        // position of its own. OmitUnsetPosition keeps its value.
+        public void ClearPosition()
+        {
+            position = default(TitlePositionEnum);
+            hasPosition = false;
+        }
+
         public void Write(XmlWriter writer)
         {
             writer.WriteStartElement(XmlName);
@@ -55,9 +83,12 @@
             {
                 style.Write(writer);
             }
-            // Position is written even if it was never set, and then gives the enum's default
-            // member name.
-            writer.WriteElementString("Position", this.Position.ToString());
+            // A position that was never set is written as the enum's default member name, unless
+            // OmitUnsetPosition is on. One that was set to the default member is always written.
+            if (hasPosition || !omitUnsetPosition)
+            {
+                writer.WriteElementString("Position", this.Position.ToString());
+            }
             writer.WriteEndElement();
         }
 
@@ -68,7 +99,8 @@
             foreach (XmlNode subnode in node.ChildNodes)
             {
                 // A child with no text is skipped. This includes a Style element whose descendants
-                // carry no text, which leaves Style null.
+                // carry no text, which leaves Style null. An empty Position element is skipped
+                // too, and does not count as a position for HasPosition.
                 if (string.IsNullOrEmpty(subnode.InnerText))
                     continue;
                 if (subnode.Name == "Caption")
@@ -82,7 +114,8 @@
                 else if (subnode.Name == "Position")
                 {
                     // The text must be an exact TitlePositionEnum member name, because Enum.Parse
-                    // throws ArgumentException for any other value.
+                    // throws ArgumentException for any other value. Assigning through the property
+                    // also marks the position as given.
                     this.Position = (TitlePositionEnum)System.Enum.Parse(typeof(TitlePositionEnum), subnode.InnerText);
                 }
             }
